When a pet list row is given a different pet, the previous pet's photo stays up under the new name until the new download finishes. A photo that finishes at the wrong moment can also land on the wrong pet, and a row set to no pet keeps the old name and picture. A row should only ever show its current pet: the default picture while a new pet's photo is unavailable, and no name, hint, alert or old photo when there is no pet. A change to the pet already shown must not blank its photo while the picture reloads.

The row mixes two kinds of refresh that need different treatment. One happens when DataContext receives another pet, the other when the bound pet reports a change. Both end in the same parameterless UpdateUI, which posts the text work and then calls LoadPetImage. Nothing along that path knows whether the photo on screen belongs to the pet now bound, so nothing can decide whether it may stay there. That missing distinction is the root of the most visible fault.

Take a row showing Rex, with ImageID 12, that is rebound to Luna, with ImageID 34, whose thumbnail is not ready. UpdateUI puts "Luna" in tvPetName. LoadPetImage requests the new result, sees that its state is not Ready, attaches the two handlers and calls Start. It never touches ivPetImage on that path, so the row reads "Luna" above Rex's face for as long as the download takes. With the new code the default picture is posted before Start, and Luna's photo replaces it on completion.

The class is used as a list row: the dashboard menu registers its type with a list view, and the screen for choosing a pet sets it as a control type. I infer that these lists probably reuse row instances while scrolling, which makes rebinding ordinary rather than rare. Both places only refer to the type, so private methods can change their signatures freely, as long as the public surface and the DataContext contract for real pets stay put.

The second fault is about timing. The completion handler receives a result and posts a SetBitmap call to the UI thread. Detaching the handler prevents later events, but it cannot recall a delegate that is already posted, nor stop a handler that has already begun. If Rex's download completes just before the row moves to Luna, the posted delegate can run after the rebind and draw Rex again. No later step would correct that if Luna's own photo had already been applied.

The ready path has a variant of the same problem. Its delegate reads the pILResult field when it runs, not the result that was found ready. If the field has moved on by then to a download still in progress, the delegate asks for the Resource of an unfinished result. Passing the result as an argument fixes the identity, and comparing it with the field when the delegate runs tells me whether it is still wanted. One method, ShowPetImage, can serve both the ready path and the completion handler.

For that comparison to mean anything, pILResult must stop pointing at a result once the row has let go of it. At present the detach block removes the handlers but leaves the reference, and the branch for ImageID 0 returns with the old result still in the field. A late delegate would compare equal and draw anyway. So detaching also sets the field to null, and from then on the field answers a single question: which result does this row currently want.

The third fault is the unbound row. Setting DataContext to null stores null in pItem and does nothing visible, so the last pet's name and picture remain. It can also fail outright: the text delegate reads pItem.Name when it runs, so if the row is bound to Rex and then set to null before the delegate executes, it dereferences null. The image handlers also stay attached, which lets a photo arrive for a pet that the row no longer has.

I could give the null case a separate clearing method, but it would need its own detach and its own guard against being overtaken, duplicating what a refresh already does. Letting UpdateUI accept the absence of a pet is smaller. The setter subscribes when there is a pet and then always calls UpdateUI(true). The posted delegate writes an empty name, hides both tvDescription and gvServiceAlert, and returns before reaching the choice between those two, which still needs a pet.

UpdateUI takes the pet into a local before posting, and the delegate returns if that local is no longer pItem. A skipped delegate loses nothing, because the assignment that replaced the pet also calls UpdateUI and posts a refresh of its own. In the sequence Rex, then null, the first delegate either runs while Rex is still bound or sees the mismatch and leaves, and the second one empties the row. Reading pItem further down in the same delegate is safe provided that binding happens on the UI thread, which is probably the case for list rows.

I considered always showing the default picture at the top of LoadPetImage. That is simpler, but it would make the photo blink whenever the bound pet changes something unrelated, such as "Microchip", since that change also leads to a full refresh. Hence the petChanged argument: true from the setter, false from the change handler. If Rex's picture is replaced on the server, his current photo stays until the new one is drawn, which is what happens today. A result that is already Ready skips the default picture as well.

There is one more route to a stale photo. With ParentView null, LoadPetImage requests nothing and leaves the image alone, which is wrong if the row has just changed pets. An else branch now shows the default picture, but only when petChanged is true. I am not adding a retry for the moment when a parent appears, because I know of no hook in this class that signals it. A later change event still goes through LoadPetImage and can request the photo then.

The default picture is now needed in three situations, so the pair of SourceID assignments moves into ShowDefaultPetImage, including the initial clearing and its explanation. The download error handler keeps its own "default_pet" value and its console message; I only put the identity check in front of its assignments. Without that, a late failure for Rex could wipe a photo that Luna already has, which is the same fault arriving through the other event.

The identity check rests on one assumption: the loader must raise its events with the same ILResult instance that it returned from GetILResult. The event signature suggests so, but it still has to be checked in the loader, because a wrapper or a copy would make every completion look stale. If two pets resolve to the same result object, the check lets it through, and that is harmless because the same result carries the same picture.

Tests should hold posted UI work in a queue and release it by hand. Binding Rex and then Luna with an unfinished result should give "Luna" with the default picture, and releasing Rex's completion afterwards should change nothing. Binding Rex and then null before the queue runs should neither throw nor leave any text. A "Microchip" change on Rex while his photo is loading again should leave the current bitmap in place, and a Ready result should be drawn without the default picture being assigned first.

@@ -4,7 +4,7 @@
  * on the UI thread, then calls LoadPetImage. LoadPetImage asks ImageLoaderManager for a result
  * keyed by the pet's small image URL. It applies a ready bitmap at once, or hooks the completion
  * and error events and starts the download. Handlers for the previous pet and the previous image
- * result are detached before new ones are attached.
+ * result are detached before new ones are attached. Binding null empties the row.
  */
 namespace com.torverio.mobile
 {
@@ -55,13 +55,13 @@
 		}
 
 		/// <summary>
-		/// The bound pet, null until DataContext is first assigned; UpdateUI and LoadPetImage read
-		/// it directly and are only called from here while it is non-null.
+		/// The bound pet, null until DataContext is first assigned and again after it is set to
+		/// null; UpdateUI and LoadPetImage handle both cases.
 		/// </summary>
 		private PetRenronix pItem;
 		/// <summary>
-		/// The image-loader result whose events this row listens to, kept so LoadPetImage can
-		/// detach from it before requesting another.
+		/// The image-loader result this row currently wants, null when there is none. A result that
+		/// is no longer held here belongs to an earlier request and must not be drawn.
 		/// </summary>
 		private ILResult pILResult;
 
@@ -88,13 +88,10 @@
 
 				pItem = (PetRenronix)value;
 
-				// Setting null only detaches: UpdateUI is not called, so the row keeps the last
-				// pet's name and image.
-				if (pItem != null)
-				{
-					pItem.PropertiesChanged += PItem_PropertiesChanged;
-					UpdateUI();
-				}
+				if (pItem != null) pItem.PropertiesChanged += PItem_PropertiesChanged;
+
+				// Also called for null, so that nothing of the last pet stays on screen.
+				UpdateUI(true);
 			}
 		}
 
@@ -114,22 +111,36 @@
 				properties.Contains("Microchip"))
 			{
 
-				UpdateUI();
+				UpdateUI(false);
 				
 			}
 		}
 
 		/// <summary>
 		/// Text and visibility changes are posted to the UI thread, but LoadPetImage runs on the
-		/// caller's thread and posts its own UI updates.
-		/// </summary>
-		private void UpdateUI()
-		{
+		/// caller's thread and posts its own UI updates. petChanged is true when the row has just
+		/// been given another pet, false when the bound pet itself reported a change.
+		/// </summary>
+		private void UpdateUI(bool petChanged)
+		{
+			PetRenronix pet = pItem;
+
 			RunOnUIThread(() =>
 			{
-				tvPetName.Text = pItem.Name;
+				// The row may have been rebound before this runs; the newer binding posts its own
+				// refresh.
+				if (pet != pItem)
+					return;
+
+				tvPetName.Text = pet != null ? pet.Name : "";
 				// The products grid is hidden on every refresh regardless of the pet.
 				gvProducts.Layout.Visibility = Visibility.Invisible;
+				// Without a pet there is nothing to edit and nothing to warn about.
+				if (pet == null) {
+					tvDescription.Layout.Visibility = Visibility.Invisible;
+					gvServiceAlert.Layout.Visibility = Visibility.Invisible;
+					return;
+				}
 				// Exactly one of tvDescription and gvServiceAlert ends up visible: a pet with
 				// BlockNewActionForSubscription true shows the alert, otherwise the edit hint.
 				if (pItem.BlockNewActionForSubscription) {
@@ -141,14 +152,15 @@
 				}
 			});
 
-			LoadPetImage();
+			LoadPetImage(petChanged);
 		}
 
 		/// <summary>
 		/// Resolves the pet's thumbnail through ImageLoaderManager, falling back to the default
-		/// image when the pet has none.
-		/// </summary>
-		private void LoadPetImage()
+		/// image when the pet has none or no pet is bound. The photo on screen is kept during a
+		/// download only if it belongs to the same pet, that is, if petChanged is false.
+		/// </summary>
+		private void LoadPetImage(bool petChanged)
 		{
 			// Detach from the previous result first; otherwise a slow download for an earlier pet
 			// could finish later and overwrite this pet's photo.
@@ -156,23 +168,19 @@
 			{
 				pILResult.OnCompletationEvent -= pILResult_OnCompletationEvent;
 				pILResult.OnDownloadError -= pILResult_OnDownloadError;
+				// UI work already posted for this result sees that it is no longer wanted.
+				pILResult = null;
 			}
 
 			// The loader is obtained per ParentView, so while the row has no parent no image work
-			// is done and the current image stays.
+			// is done; a newly bound pet then gets the default image, not the last pet's photo.
 			if (ParentView != null)
 			{
 				// ImageID 0 means no image: the default picture is shown and no download is
-				// requested, while pILResult still refers to the old, now detached result.
-				if (pItem.ImageID == 0)
+				// requested. The same goes for a row without a pet.
+				if (pItem == null || pItem.ImageID == 0)
 				{
-					RunOnUIThread(() =>
-					{
-						// Clearing SourceID first means the next assignment always differs from
-						// the current value, even when the default ID was already set.
-						ivPetImage.SourceID = "";
-						ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
-					});
+					ShowDefaultPetImage();
 
 					return;
 				}
@@ -188,13 +196,14 @@
 				// or starting it.
 				if (pILResult.State == CurrentState.Ready)
 				{
-					RunOnUIThread(() =>
-					{
-						ivPetImage.SetBitmap(pILResult.Resource);
-					});
+					ShowPetImage(pILResult);
 				}
 				else
 				{
+					// Posted before Start, so it cannot overwrite the downloaded photo.
+					if (petChanged)
+						ShowDefaultPetImage();
+
 					// Handlers are attached before Start, so a completion or error raised during
 					// Start is not missed.
 					pILResult.OnCompletationEvent += pILResult_OnCompletationEvent;
@@ -203,6 +212,24 @@
 
 				}
 			}
+			else if (petChanged)
+			{
+				ShowDefaultPetImage();
+			}
+		}
+
+		/// <summary>
+		/// Puts the default picture in place of whatever photo the row is showing.
+		/// </summary>
+		private void ShowDefaultPetImage()
+		{
+			RunOnUIThread(() =>
+			{
+				// Clearing SourceID first means the next assignment always differs from
+				// the current value, even when the default ID was already set.
+				ivPetImage.SourceID = "";
+				ivPetImage.SourceID = VariablesUtils.DefaultPetImageID;
+			});
 		}
 
 		/// <summary>
@@ -213,6 +240,10 @@
 		{
 			RunOnUIThread(() =>
 			{
+				// A late failure of an earlier request must not wipe the current photo.
+				if (result != pILResult)
+					return;
+
 				ivPetImage.SourceID = "";
 				ivPetImage.SourceID = "default_pet";
 			});
@@ -221,13 +252,24 @@
 		}
 
 		/// <summary>
-		/// Uses the bitmap of the result passed in; only the result currently held in pILResult is
-		/// subscribed, because LoadPetImage detaches older ones.
+		/// A finished download is drawn the same way as a result that was ready from the start.
 		/// </summary>
 		private void pILResult_OnCompletationEvent(ILResult result)
 		{
+			ShowPetImage(result);
+		}
+
+		/// <summary>
+		/// Draws the bitmap of the result passed in, unless the row has moved on to another result
+		/// by the time the UI thread gets to it.
+		/// </summary>
+		private void ShowPetImage(ILResult result)
+		{
 			RunOnUIThread(() =>
 			{
+				if (result != pILResult)
+					return;
+
 				ivPetImage.SetBitmap(result.Resource);
 			});
 		}
